When the player bee suddenly turns at a screen edge, or will not move at the start of a round, nothing shows why. Was it an edge bounce, and which edge? Or is movement still paused, perhaps after a Pause or Resume call that changed nothing? I want an opt-in way to see edge bounces and pause-state changes in the Unity console, including which object they came from. Normal play should stay silent.

Today the bee's edge handling is two silent blocks in Update. Each block checks whether the screen position is past an edge while the heading still points outward. If so, it clears ableToMove, mirrors player.forward with Vector3.Reflect and calls LookAt. Pause and Resume only set isPause. Nothing records when these things happen. Several callers also drive the pause state: the game controller calls Pause and Resume at various points, and the wasps poll CheckPause. So a stalled or jerking bee is hard to explain afterwards.

I want one switch, a public logMovement bool that defaults to false, so the console stays quiet unless someone turns it on in the inspector. Calling Debug.Log unconditionally would flood the console. A bounce can fire on consecutive frames near a corner, and the pause calls are routine. An inspector toggle fits how the class already exposes speed and turnSpeed, and it needs no new dependency.

For edge bounces I use a small LogBounce helper that both blocks call. It runs after Reflect but before LookAt, so player.forward still holds the old heading and can be logged next to the new one. It also logs the screen position and the Screen.width and Screen.height it was compared against, plus which axis triggered it. Take the example in the existing comment. A bee with forward (0.6, 0.8, 0) whose screen x is 1930 on a 1920-wide screen gets turned to (-0.6, 0.8, 0) today with no trace. With the toggle on, the console shows "left/right" edge, the screen position, "1920x1080" and "(0.6, 0.8, 0.0) -> (-0.6, 0.8, 0.0)". The movement itself does not change.

For pausing, Pause and Resume each call LogPauseChange before they set the flag, so the helper can compare the old isPause with the requested state. A real change is logged as paused or resumed, with the bee's position. A call that changes nothing is logged as "called while already paused" or "already running". Redundant calls are the likely cause of confusion, because the pause state has several owners. The helper uses transform.position rather than player. Awake calls Pause, and in the test setup player is only assigned after AddComponent, so player would be null there. The early return on logMovement also keeps that path safe while the toggle is off.

Nothing a caller relies on changes. CheckPause still returns the same flag, Pause and Resume still set it the same way, and the test's assertion right after AddComponent still holds. To pin this down, a test can set logMovement to true, call Pause twice and Resume once, and use LogAssert.Expect to check the messages. The second Pause should report "already paused", and CheckPause should end up false.

@@ -70,6 +70,7 @@
         {
             ableToMove = false;
             rotation = Vector3.Reflect(player.forward, Vector3.right);
+            LogBounce("left/right", screenPos, rotation);
             player.LookAt(rotation + player.position, player.up);
         }
 
@@ -77,6 +78,7 @@
         {
             ableToMove = false;
             rotation = Vector3.Reflect(player.forward, Vector3.up);
+            LogBounce("top/bottom", screenPos, rotation);
             player.LookAt(rotation + player.position, player.up);
         }
 
@@ -99,8 +101,12 @@
         }
     }
 
+    // Diagnostics: when enabled, edge bounces and pause state changes are written to the console.
+    public bool logMovement = false;
+
     public void Pause()
     {
+        LogPauseChange(true);
         isPause = true;
     }
     public bool CheckPause()
@@ -110,6 +116,34 @@
 
     public void Resume()
     {
+        LogPauseChange(false);
         isPause = false;
     }
+
+    // Called before LookAt, so player.forward is still the heading that hit the edge.
+    private void LogBounce(string edge, Vector3 screenPos, Vector3 newHeading)
+    {
+        if (!logMovement)
+        {
+            return;
+        }
+        Debug.Log("MainBee bounced off " + edge + " edge at screen " + screenPos + " (screen " + Screen.width + "x" + Screen.height + "), heading " + player.forward + " -> " + newHeading, this);
+    }
+
+    // Called before isPause is changed, so it can tell a real change from a redundant call.
+    private void LogPauseChange(bool pause)
+    {
+        if (!logMovement)
+        {
+            return;
+        }
+        if (isPause == pause)
+        {
+            Debug.Log("MainBee." + (pause ? "Pause" : "Resume") + " called while already " + (pause ? "paused" : "running"), this);
+        }
+        else
+        {
+            Debug.Log("MainBee " + (pause ? "paused" : "resumed") + " at " + transform.position, this);
+        }
+    }
 }
